Control frame 15 of page 9 always offers all fourteen applications. A caller that builds the frame for a setup where some of them make no sense, for example App_AudioControl, cannot say so, and the unusable choices still turn up in Applications.

Let callers name, by type, the applications to leave out when they create the frame. The remaining ones keep their order, App_Inaktiv is always offered even if it is named, and types the frame does not offer anyway have no effect. Creating the frame with just a parent channel must give the same fourteen applications as today.

Today the frame has one way in and one outcome. Create takes a parent channel, hands it to the private constructor, and the first read of Applications builds a fixed array that runs from App_Inaktiv to App_AudioControl. Nothing the caller passes reaches that array, so a frame that should not offer audio control can only be had by filtering the result again wherever it is read. The choice belongs to the frame, because it is the frame that states which functions it can take.

The natural place to state the choice is creation. The array is built lazily and then kept in the applications field, so a property that could be set later would work before the first read and silently do nothing after it. Passing the types to Create avoids that trap. I want the information stored before Initialize is called, next to ParentChannel, because Initialize lives in the base class and may well read Applications itself; I have not confirmed that, but storing the types first makes the question irrelevant.

I prefer naming what is left out over naming what is kept. The one-argument Create then simply means that nothing is left out, and any function added to the array later appears in narrowed frames too unless someone excludes it. Types are a fitting key, since each entry comes from its own App_ class and the types can be compared without inventing identifiers. The comparison is on the exact runtime type, which relies on each App_ Create returning an instance of its own class. That is probably so, but it is worth checking.

For the filtering itself I keep the existing array as the list of candidates and run Array.FindAll over it. That preserves order, returns the same kind of array, and needs nothing beyond the System namespace. The cost is that an excluded application is still created once and then dropped. Guarding each Create call separately would avoid that, but it would turn a readable list into fourteen conditions. The one thing to check is that creating an application with this frame as its argument does not register it anywhere else.

App_Inaktiv needs a rule of its own. If a caller could remove it, naming every type would leave an empty array, and the first entry would change for anyone who relies on it. So it stays even when it is named. A type that the frame never offers, such as App_Page, matches no candidate and changes nothing, and naming a type twice is the same as naming it once.

Two examples show the difference. Create(page) gives fourteen entries now, with App_Inaktiv first and App_AudioControl last, and gives the same afterwards, because the list of excluded types is empty. Create(page, typeof(App_Display), typeof(App_AudioControl)) does not compile now; afterwards it gives twelve entries, and App_PageLink becomes the last one, moving from index 12 to index 11. That shift matters to a caller that remembers an application by position, so such a caller should not mix positions from a full frame and a narrowed one.

Existing callers must not notice anything. Across the program frames are made with a single channel argument, and that call keeps binding to the existing method, since C# prefers it to a form that would need an empty params array. Giving the constructor a params argument means the one-argument construction also stays valid as written. I copy the incoming array in the constructor because it is only consulted on the first read of Applications; without a copy, a caller reusing its array in between would change the outcome. Passing null for the array therefore fails at creation, not later.

A test should pin down the fourteen types and their order for the plain call, the twelve for the example above, and that App_Inaktiv survives being named. It should also change the caller's array between creation and first read and expect no effect, and check that two reads return the same array instance. The comments that promise fourteen entries and a single creating method stop being accurate, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Defines control frame 15 of page 9. Create calls the private constructor, which stores the
- * parent before calling Initialize. The Applications getter fills the fourteen possible functions
- * once and then keeps returning them. Exists makes the frame available only while the page channel
+ * parent and the application types to leave out before calling Initialize. The Applications getter
+ * fills the possible functions, fourteen unless some are left out, once and then keeps returning
+ * them. Exists makes the frame available only while the page channel
  * at Product.Channels[9].Channels[9] holds App_Page.
  */
 using System;
@@ -30,11 +31,18 @@
         {
 
           /// <summary>
+          /// Application types this frame does not offer
+          /// </summary>
+          private readonly Type[] excludedApplications;
+
+          /// <summary>
           /// Constructor
           /// </summary>
-          private Control15(MELMENEX.jaltaLor.ProductData.Channel channel)
+          private Control15(MELMENEX.jaltaLor.ProductData.Channel channel, params Type[] excludedApplications)
           {
             ParentChannel = channel;
+            // Copied, since the types are only looked at on the first read of Applications.
+            this.excludedApplications = (Type[])excludedApplications.Clone();
             // 12325 follows one per frame from Control7's 12317. The fourth argument, 15, matches
             // the frame number, as does the text key.
             Initialize(
@@ -54,9 +62,20 @@
           /// <returns>Channel Instance</returns>
           public static Pr_BAUB_SmartTouch.Pages.ChannelPage9.Control15 Create(MELMENEX.jaltaLor.ProductData.Channel channel)
           {
-            // The private constructor means this method is how callers outside the class get a
-            // frame; the argument becomes its ParentChannel.
+            // The private constructor means the Create methods are how callers outside the class
+            // get a frame; the argument becomes its ParentChannel. This one leaves nothing out.
             return new Control15(channel);
+          }
+
+          /// <summary>
+          /// Create Channel Instance that leaves out some applications
+          /// </summary>
+          /// <param name="channel">Parent Channel</param>
+          /// <param name="excludedApplications">Application types to leave out; App_Inaktiv is always offered</param>
+          /// <returns>Channel Instance</returns>
+          public static Pr_BAUB_SmartTouch.Pages.ChannelPage9.Control15 Create(MELMENEX.jaltaLor.ProductData.Channel channel, params Type[] excludedApplications)
+          {
+            return new Control15(channel, excludedApplications);
           }
 
           /// <summary>
@@ -67,10 +86,11 @@
             get
             {
               // Created on the first read only; while the field stays non-null, later reads return
-              // the same fourteen-entry array without new Create calls.
+              // the same array without new Create calls. It has fourteen entries unless the frame
+              // was created with types to leave out.
               if (applications == null)
               {
-                applications = new MELMENEX.jaltaLor.ProductData.Application[]
+                MELMENEX.jaltaLor.ProductData.Application[] candidates = new MELMENEX.jaltaLor.ProductData.Application[]
 								{
 									App_Inaktiv.Create(this),
 									App_Switch.Create(this),
@@ -87,6 +107,12 @@
 									App_PageLink.Create(this),
 									App_AudioControl.Create(this)
 								};
+                // App_Inaktiv always stays, so the array keeps its first entry and is never empty.
+                applications = Array.FindAll(candidates, delegate(MELMENEX.jaltaLor.ProductData.Application candidate)
+                {
+                  Type type = candidate.GetType();
+                  return type.Equals(typeof(App_Inaktiv)) || Array.IndexOf(excludedApplications, type) < 0;
+                });
               }
               return applications;
             }
